The cherry number in the hero shop can end up wrong. If a hero is bought while a reward is still being counted up, or waiting to be, the label finishes on the amount from before the purchase. Leaving the shop at that moment leaves a half-finished number behind. Spending also just snaps to the new value, while earning is animated.

Make the label count from whatever it shows to the cherries actually held, up or down, silently when going down. It, and the level-choose label when that screen opened the shop, should match the total on opening and closing.

The cherry label has two writers that know nothing of each other. `UpdateCherry` puts the held total straight into `cherryNum`, and `Run` writes the value of `m_BtvAddCherry` into `mCurCherry`, which is the same `Text`. Whichever writes last wins, and while a count is active that is always `Run`. The total itself is fine; only what the player reads is wrong.

The count is fixed at the moment of the reward. `AddCherry` builds the timer with both ends read from the player data, then adds the cherries, then schedules a task that sets `mbIsStarted` 0.7 seconds later. The timer is created with 0.5 seconds, so for a bit over a second a prepared pair of numbers is waiting to be written, whatever happens to the total meanwhile. `AddCherry` also releases the lock taken by the video button, so the tiles should be tappable for that whole time.

Take 30 cherries and a reward of 20. The timer goes from 30 to 50 and the total is 50. Suppose the player buys a hero for 40 during the wait. `PayHero` succeeds, the total should be 10, and `UpdateCherry` shows 10. Then the task fires, `Run` starts writing values from the old range, and the label climbs from about 30 to 50 and stays there. The player holds 10 and reads 50.

With the change, the same purchase starts a fresh count from the 30 on the label to the 10 held. The old timer is no longer the current one, so its delayed task does nothing when it fires. The label goes down from 30 and ends on 10. If the hero costs 10 instead, the total is 40 and the label counts up from 30 to 40, which is also right without a special case.

The smallest fix would be to set `m_BtvAddCherry` to null in `UpdateCherry`. That cures the wrong final number, but a purchase during a reward then makes the label jump, and spending still looks different from earning. It also leaves the range tied to the total before the reward instead of to what is on screen. I prefer one rule for all cases: a count starts at the number shown and ends at the number held.

For that rule the panel has to remember what it shows, so I keep `shownCherry` and let `ShowCherry` be the only method that writes the text. Parsing the label back into a number would work too, but it makes the display the source of truth for arithmetic. `UpdateCherry` keeps its name and its meaning of showing the total now, and additionally drops any count in progress. It is therefore also the right way to finish: on the last step I call it rather than trusting the timer's final value.

Counting down raises a question about `clTimerBetweenValue`. Today it gets a rising range for a reward, and I do not know whether it handles a start above its end. I avoid depending on it by running the timer from 0 to the distance and applying a sign to the result. With 30 shown and 50 held, a timer value of 10 gives 40, the same text the present code gives halfway through. With 30 shown and 10 held, a value of 10 gives 20. The public field keeps its name and type, but its range becomes a distance; any other reader of it still has to be checked, though I think there is probably none.

A second reward during a count gets better as well. At present a label that has reached 42 on its way to 50 is stuck there for 0.7 seconds and then resumes from 50, because the new timer starts at the total. Under the new rule it holds at 42 and then runs from 42 to 70. Each delayed task compares its own timer with the current one before starting it, so the first task cannot reset the sound counter of the second count either.

Closing is the other gap. Neither the hero selection nor the close button touches the count before calling `Close`. If `Run` stops being called for a closed panel, which is probable, the timer survives, and the next `OnEnter` shows the total only for `Run` to pull it back into the old range. When `comeFrom` is 2 the level-choose label has been following the count too, so it can be left on a partial value. `UGUI_LevelChoose` does open the shop with 2, so that path is real.

Both closing paths need the same step before `Close`, and their callbacks are already identical. I put them behind one `ClosePanel`, which settles the number first and then closes with the same unlocking of the opening screen. Adding the call to two copies would work today, but the next path that closes the shop would be easy to get wrong. The button sound and `ChangeHero` stay in the handlers, ahead of the close as now.

In `OnEnter` the order matters once `ShowCherry` writes both labels. `UpdateCherry` currently runs before `comeFrom` is read from the arguments, so it would act on the screen of the previous visit and perhaps on a label that belongs to it. I move it to the end, after `levelCherryNum` is assigned. The consequence is that a bad argument now throws before the total is refreshed, where today it throws after. The comment there has to say so. Callers passing an int see no difference in that respect.

The purchase branch has its own ordering point. When the level-choose screen opened the shop, the branch calls `UpdateCherryNum` on it, which probably puts the new total on its label at once. I start the count after that call, and `CountCherry` immediately writes the starting number back, so both labels leave from the same value. I keep the call itself, since it may do more than set a text.

Sound needs a decision too. `Run` plays "score" on every fourth counting frame, which suits a gain. A purchase already plays "open", and a scoring noise while cherries drain away would say the wrong thing, so it only plays when the count rises. The cherry icon animation and "yintao" stay with `AddCherry`. The wait of 0.7 seconds exists for that animation, so a purchase counts without any delay.

A test should pin the last text as well as the motion. With 30 held, a reward of 20 and a purchase of 40 inside the delay, the label must end on 10 and stay there after the old task fires. A plain reward must still end on 50, and a plain purchase must fall to the total without "score" playing. Closing during the delay must leave both labels on the total when `comeFrom` is 2, and reopening must not restart anything. A change of 0 should write the total and create no timer.

@@ -21,14 +21,23 @@
     public GameObject videoBtn;
     public Text mCurCherry;
     /// <summary>
-    /// Set only by AddCherry and cleared by Run on the frame it finishes. Run ignores it until the
-    /// delayed task sets mbIsStarted.
+    /// Runs the count towards the cherries held. Its value goes from 0 to the distance between the
+    /// number on the label and the total. Set only by CountCherry and dropped by UpdateCherry. Run
+    /// ignores it until StartCherryCount sets mbIsStarted.
     /// </summary>
     public clTimerBetweenValue m_BtvAddCherry = null;
+    /// <summary>
+    /// Number the cherry label shows right now. It differs from the total held while a count is
+    /// waiting or running.
+    /// </summary>
+    int shownCherry;
+    // Number the current count began at, and its direction: 1 counts up, -1 counts down.
+    int cherryCountFrom;
+    int cherryCountSign = 1;
     public SkeletonGraphic sk;
     /// <summary>
-    /// Cherry label of the level-choose panel. It is assigned in OnEnter, and written in Run, only
-    /// when comeFrom is 2.
+    /// Cherry label of the level-choose panel. It is assigned in OnEnter, and written in
+    /// ShowCherry, only when comeFrom is 2.
     /// </summary>
     public Text levelCherryNum;
     //每四次就发出一次音效
@@ -39,7 +48,7 @@
         UGUICtrl.FixedGridRange(HeroGrid.GetComponent<GridLayoutGroup>(), 2, Global.HeroCount);
         cherryNum = resource.ExtFindChild("Content/cherryNum").GetComponent<Text>();
         videoBtn = resource.ExtFindChild("Content/awardVideo").gameObject;
-        // Both fields hold the same Text, so UpdateCherry and Run's count-up write one label.
+        // Both fields hold the same Text. Only ShowCherry writes it.
         mCurCherry = cherryNum;
         sk = resource.ExtFindChild("Content/cherryIcon/endAni").GetComponent<SkeletonGraphic>();
         // Every handler returns early while the panel is locked, so a second tap cannot start
@@ -85,18 +94,7 @@
                     //使用
                     OpenBtnSound();
                     Single<Global>.m_Instance.mPlayerData.ChangeHero(id);
-                    Close(callback: () =>
-                    {
-                        if (comeFrom == 1)
-                        {
-                            Single<UGUIManager>.m_Instance.UnLockUI("UGUI_NewMain");
-                        }
-                        else if (comeFrom == 2)
-                        {
-
-                            Single<UGUIManager>.m_Instance.UnLockUI("UGUI_LevelChoose");
-                        }
-                    });
+                    ClosePanel();
                 }
                 else
                 {
@@ -125,13 +123,11 @@
                             break;
                         case PlayerData.HeroProp.HeroGetType.Cherry:
                             // When PayHero reports failure, only the invalid sound plays.
-                            // UpdateCherry sets the label straight to the new total, with no
-                            // count-up.
+                            // Otherwise the label counts from the number it shows to the new total.
                             if (Single<Global>.m_Instance.mPlayerData.PayHero(id))
                             {
                                 Single<AudioManager>.m_Instance.AddSound("open");
                                 UnLockHero(tile, prop);
-                                UpdateCherry();
                                 // The opening screen's red point is refreshed. The level-choose
                                 // screen also shows cherries, so its count is refreshed too.
                                 if (comeFrom == 1)
@@ -144,6 +140,9 @@
 
                                     Single<UGUIManager>.m_Instance.GetUI<UGUI_LevelChoose>("UGUI_LevelChoose").UpdateCherryNum();
                                 }
+                                // Started after the refresh above, so that both labels leave from
+                                // the same number.
+                                CountCherry(0f);
                             }
                             else
                             {
@@ -163,20 +162,8 @@
                 return;
             }
             OpenBtnSound();
-            // Same close path as selecting a hero: the caller given by comeFrom is unlocked once
-            // the close finishes.
-            Close(callback: () =>
-             {
-                 if (comeFrom == 1)
-                 {
-                     Single<UGUIManager>.m_Instance.UnLockUI("UGUI_NewMain");
-                 }
-                 else if (comeFrom == 2)
-                 {
-
-                     Single<UGUIManager>.m_Instance.UnLockUI("UGUI_LevelChoose");
-                 }
-             });
+            // Same close path as selecting a hero.
+            ClosePanel();
         });
     }
 
@@ -201,9 +188,8 @@
             IAP.IxlatorIAPSDK.fetchIncentivizedVideo();
         }
         UpdateHeroProps();
-        UpdateCherry();
         // paras[0] must be a boxed int. An empty array or another type throws here, after the
-        // tiles and total were already refreshed.
+        // tiles were already refreshed but before the total is.
         comeFrom = (int)paras[0];
         UpdateVideoBtn();
         
@@ -211,6 +197,8 @@
         {
             levelCherryNum = Single<UGUIManager>.m_Instance.GetUI<UGUI_LevelChoose>("UGUI_LevelChoose").mCurCherry;
         }
+        // Needs comeFrom and levelCherryNum of this visit, because it writes both labels.
+        UpdateCherry();
     }
 
     public override void Run(float SecTime)
@@ -225,27 +213,7 @@
 #endif
 
         UpdateVideoBtn();
-        // Runs only between the 0.7 s delayed start and the finish. The score sound plays on every
-        // fourth such frame.
-        if (m_BtvAddCherry != null && m_BtvAddCherry.mbIsStarted == true && m_BtvAddCherry.mbIsFinished == false)
-        {
-            AddCherryAudioCount++;
-            if(AddCherryAudioCount == 4){
-                AddCherryAudioCount = 0;
-                Single<AudioManager>.m_Instance.AddSound("score");
-            }
-            // fRun is given the frame time, and its result is truncated to int for the label.
-            mCurCherry.text = ((int)m_BtvAddCherry.fRun(SecTime)).ToString();
-            if (comeFrom == 2)
-            {
-                levelCherryNum.text = mCurCherry.text;
-            }
-            // Checked after fRun, so the last value is written before the timer is dropped.
-            if (m_BtvAddCherry.mbIsFinished == true)
-            {
-                m_BtvAddCherry = null;
-            }
-        }
+        RunCherryCount(SecTime);
     }
     public void UpdateVideoBtn(){
         if(IAP.IxlatorIAPSDK.ifSucFetchIncentivizedVideo()){
@@ -255,9 +223,111 @@
         }
     }
 
+    /// <summary>
+    /// Shows the total held at once. A count that is waiting or running is dropped.
+    /// </summary>
     void UpdateCherry()
     {
-        cherryNum.text = Single<Global>.m_Instance.mPlayerData.GetCherryNum().ToString();
+        m_BtvAddCherry = null;
+        ShowCherry(Single<Global>.m_Instance.mPlayerData.GetCherryNum());
+    }
+
+    void ShowCherry(int num)
+    {
+        shownCherry = num;
+        mCurCherry.text = num.ToString();
+        if (comeFrom == 2)
+        {
+            levelCherryNum.text = mCurCherry.text;
+        }
+    }
+
+    /// <summary>
+    /// Counts from the number shown to the total held, after delay seconds. It replaces a count
+    /// that is still waiting or running and goes on from the number that one had reached.
+    /// </summary>
+    void CountCherry(float delay)
+    {
+        int distance = Single<Global>.m_Instance.mPlayerData.GetCherryNum() - shownCherry;
+        if (distance == 0)
+        {
+            UpdateCherry();
+            return;
+        }
+        // The level-choose label may already hold the new total, so it is set back to the start.
+        ShowCherry(shownCherry);
+        cherryCountFrom = shownCherry;
+        cherryCountSign = distance > 0 ? 1 : -1;
+        // The timer always rises from 0, and the sign gives the direction. For example, 30 shown
+        // and 10 held gives a timer from 0 to 20 and the sign -1.
+        clTimerBetweenValue btv = new clTimerBetweenValue(0.5f, 0, distance * cherryCountSign);
+        m_BtvAddCherry = btv;
+        if (delay <= 0f)
+        {
+            StartCherryCount(btv);
+            return;
+        }
+        Single<TimeTaskManager>.m_Instance.AddAimTimeTask(delay, () =>
+        {
+            StartCherryCount(btv);
+        });
+    }
+
+    void StartCherryCount(clTimerBetweenValue btv)
+    {
+        // A delayed start can arrive after its count was replaced or dropped.
+        if (m_BtvAddCherry != btv)
+        {
+            return;
+        }
+        btv.mbIsStarted = true;
+        AddCherryAudioCount = 0;
+    }
+
+    void RunCherryCount(float SecTime)
+    {
+        if (m_BtvAddCherry == null || m_BtvAddCherry.mbIsStarted == false)
+        {
+            return;
+        }
+        // The score sound plays on every fourth counting frame, and only while cherries are gained.
+        if (cherryCountSign > 0)
+        {
+            AddCherryAudioCount++;
+            if(AddCherryAudioCount == 4){
+                AddCherryAudioCount = 0;
+                Single<AudioManager>.m_Instance.AddSound("score");
+            }
+        }
+        // fRun is given the frame time, and its result is truncated to int for the label.
+        int moved = (int)m_BtvAddCherry.fRun(SecTime);
+        if (m_BtvAddCherry.mbIsFinished == true)
+        {
+            // The last number comes from the player data, not from the timer.
+            UpdateCherry();
+            return;
+        }
+        ShowCherry(cherryCountFrom + cherryCountSign * moved);
+    }
+
+    /// <summary>
+    /// Settles the cherry labels on the total and closes the panel. The caller given by comeFrom
+    /// is unlocked once the close finishes.
+    /// </summary>
+    void ClosePanel()
+    {
+        UpdateCherry();
+        Close(callback: () =>
+        {
+            if (comeFrom == 1)
+            {
+                Single<UGUIManager>.m_Instance.UnLockUI("UGUI_NewMain");
+            }
+            else if (comeFrom == 2)
+            {
+                Single<UGUIManager>.m_Instance.UnLockUI("UGUI_LevelChoose");
+            }
+        });
     }
 
     void UpdateHeroProps()
@@ -307,23 +377,15 @@
     public void AddCherry(int num)
     {
 
-        // Both ends are read before AddCherryNum changes the total. For example, 30 held and num
-        // 20 gives a timer from 30 to 50.
-        m_BtvAddCherry = new clTimerBetweenValue(0.5f, Single<Global>.m_Instance.mPlayerData.GetCherryNum(), Single<Global>.m_Instance.mPlayerData.GetCherryNum() + num);
+        // The total changes at once, and the label follows through CountCherry below.
         Single<Global>.m_Instance.mPlayerData.AddCherryNum(num);
         sk.gameObject.SetActive(true);
         sk.AnimationState.ClearTracks();
         sk.AnimationState.SetAnimation(0, "animation", false);
         Single<AudioManager>.m_Instance.AddSound("yintao");
         
-        clTimerBetweenValue btv = m_BtvAddCherry;
-        // Counting starts 0.7 s later, once the icon animation has begun. Until then Run skips the
-        // timer because mbIsStarted is false.
-        Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.7f, () =>
-        {
-            btv.mbIsStarted = true;
-            AddCherryAudioCount = 0;
-        });
+        // Counting starts 0.7 s later, once the icon animation has begun.
+        CountCherry(0.7f);
         // Releases the lock the video button took and saves the new total at once, while the label
         // is still counting up.
         CancelAutoUnlock();
